In shift-only mode the virtual keyboard drops back to lowercase after a single key, even while the physical left Shift is still held down, so a run of capitals needs a fresh Shift press for every letter. Add an opt-in setting that keeps uppercase until left Shift is released. Tapping Shift for one capital must still work, and existing keyboards must behave as they do now.

In shift-only mode, ResetAfterKeyPressed takes exactly one event from _virtualKeyboard.KeyPressed and calls TriggerAction on it. Nothing in that chain asks whether the physical left Shift is still down. Left Shift fires the same TriggerAction, so a user who holds it gets uppercase for one key and then lowercase, although the finger has not moved. That suits a tap on an on-screen key, but it is not how a held Shift is expected to work.

I want the first key press to remain the signal that the one-shot has been used, and only delay the reset while Shift is down. So after Take(1) I chain a wait that checks immediately and then once per frame until Shift is up, and only then calls TriggerAction. Merely ignoring keys typed during the hold would be simpler, but then releasing Shift would leave uppercase armed and capitalise one letter too many. Tracking the release in LateUpdate would need an extra flag for whether something was typed, and that flag would have to be cleared on every state change. With the wait inside the same subscription, _keyInputDisposable owns it, and disposing that subscription cancels the wait too.

Take holding left Shift, typing a, b, releasing, then typing c, with physical support allowed. Under the present lines the a key triggers the reset, so the result is Abc. With the setting on, a only starts the wait, b is still uppercase, and the release brings lowercase back on a following update, giving ABc. For a tap, Shift down and up and then a and b, the result is Ab either way: Shift is already up when a arrives, so the immediate check passes and the reset happens on that key.

The setting is a serialized bool that defaults to false, because existing keyboards may rely on the single-key reset. When it is off, the held check returns false at once, and StartWith lets the reset run on the key press itself. The check also returns false when AllowPhysicalKeyboardSupport is off or Keyboard.current is null, so a keyboard that ignores physical input never waits on it. Only left Shift counts, matching the key that the class comment names for this mode. That comment says the next key calls TriggerAction again, which is no longer the whole story, so it needs a small correction, as does the one about Take(1).

A test should pin down the held sequence, the tap sequence and the held sequence with the setting off, which must still give Abc. It should also disable the toggle during a hold after one key and confirm that no late TriggerAction arrives. I still have to check that TriggerAction, probably inherited from ReactiveToggle, simply flips the state when it is called from an update tick instead of a key event; I expect so, since LateUpdate already calls it outside key events.

@@ -2,7 +2,8 @@
  * A toggle key that switches the character keys under a chosen container between upper and lower
  * case. Its state is kept in a reactive property, and every change re-cases those keys. In
  * shift-only mode, an enabled state also sets up a one-shot subscription, so the next key reported
- * by the parent VirtualKeyboard calls TriggerAction again. Physical Caps Lock, or left Shift in
+ * by the parent VirtualKeyboard calls TriggerAction again; with _keepWhileShiftHeld that call also
+ * waits until physical left Shift is up. Physical Caps Lock, or left Shift in
  * shift-only mode, fires the same TriggerAction from LateUpdate. Awake must find the parent
  * VirtualKeyboard and VirtualKeyboardInputData before OnEnable uses them, and each enable starts
  * in lowercase.
@@ -24,6 +25,9 @@
 
         [SerializeField] private GameObject _keyContainer;
         [SerializeField] private bool _onlyShift;
+
+        [Tooltip("Shift-only mode: stay in upper case until the physical left Shift is released.")]
+        [SerializeField] private bool _keepWhileShiftHeld;
 
         private KeyboardCharKey[] _charKeys;
         private readonly SerialDisposable _toggleDisposable = new();
@@ -115,11 +119,29 @@
 
         private void ResetAfterKeyPressed()
         {
-            // Take(1) limits this to the single next key press. The subscription then completes,
-            // and the SerialDisposable holds it until it is replaced.
+            // The first Take(1) limits this to the single next key press. StartWith checks Shift
+            // during that press, so the reset is immediate unless Shift is held. Otherwise it is
+            // checked every frame until released. The subscription then completes, and the
+            // SerialDisposable holds it until it is replaced.
             _keyInputDisposable.Disposable = _virtualKeyboard.KeyPressed
                 .Take(1)
+                .SelectMany(_ => Observable.EveryUpdate()
+                    .StartWith(0L)
+                    .Where(__ => !IsHeldByShift())
+                    .Take(1))
                 .Subscribe(_ => { TriggerAction(); });
+        }
+
+
+        private bool IsHeldByShift()
+        {
+            if (!_keepWhileShiftHeld || !_inputData.AllowPhysicalKeyboardSupport)
+            {
+                return false;
+            }
+
+            var kb = Keyboard.current;
+            return kb != null && kb.leftShiftKey.isPressed;
         }
 
 
